A caller who wants to document a whole multidimensional database, or a whole tabular one, has to switch on each SSAS choice separately and know which choices belong to which kind of model. If one is forgotten, the documentation is silently incomplete.

Let callers turn all the choices of one model kind on or off in a single step, and ask whether that kind is fully selected. The other kind's choices must stay as they are. A partly selected kind counts as not fully selected. The exported and serialized XML must not change.

The class keeps its whole state in m_options, and each boolean is a view over one member of it. The MiningStructures setter shows the pattern: true ORs SsasOptionTypes.MiningStructures in, false ANDs with its complement. That is fine for picking a single item, but nothing here knows that some members belong together. A caller who wants everything for one kind of Analysis Services model has to write out the list, and every such caller repeats the same domain knowledge.

The members fall into two families. Data sources, data source views, cubes, dimensions, mining structures and MultidimensionalRoles describe a multidimensional database. Connections, tables, perspectives and Roles describe a tabular one. The separate name MultidimensionalRoles next to plain Roles supports the split, since the two kinds of role would not need two flags otherwise. I write each family down once as a private constant beside the field, so the grouping lives in one place and both the reading and the writing side use it.

On top of those constants I want two public booleans, MultidimensionalModel and TabularModel, shaped like the existing ones so that a caller or a check box can use them the same way. The setter is the familiar pair of operations with a wider mask. Because it only ORs the group in or masks it out, members outside the group survive, just as they do when a single flag changes.

The getter cannot copy the single-flag test. Comparing the masked value with zero would answer whether anything in the group is selected, so a selection with only Cubes would claim the whole multidimensional model is on. The question here is whether the group is complete, so the masked value has to equal the group constant. A partial group therefore reads false, and so does an empty one; the individual booleans still tell those two apart.

Take a selection that holds only Tables. Today, assigning true to MiningStructures gives MiningStructures and Tables, and the caller still has five more assignments to make before the multidimensional side is complete. With the group property, one assignment of true to MultidimensionalModel leaves all six multidimensional members plus Tables, and the property then reads true. Clearing Dimensions afterwards makes it read false while the other five stay set. Assigning false to the group at that point removes those five and leaves exactly Tables.

Serialization needs care. A public read-write bool without XmlIgnore becomes an element of its own, and here that would do real damage: a selection with only Cubes would write the multidimensional property as false, and reading that element back after the SSASOptionsInfo attribute would run the setter and clear Cubes. Both new properties therefore carry XmlIgnore, like MultidimensionalRoles beside them. The attribute already carries every member, so nothing is lost, and ExportToXml needs no entry for them because it writes one per flag.

The same lossy reading affects anyone copying one object to another property by property. Copying a false group value from a partial selection would wipe flags that had just been copied. That follows from letting a boolean summarise several bits, so I say in the comment on Options that the raw value is the right thing to copy. Code elsewhere that enumerates the public booleans by reflection would probably meet this too, so that is worth a search before merging.

I consider two alternatives. Adding combined members to SsasOptionTypes would put the groups in the enum, but that type is declared elsewhere and its value is what the SSASOptionsInfo attribute stores, so new named combinations could change how a complete group is written. A pair of methods to select and clear a group would avoid the lossy getter, but callers would still have no way to ask whether a group is complete, and it would sit oddly in a class whose flags are all properties.

One assumption needs checking: the two groups must not share bits. If a member such as Roles were defined as overlapping MultidimensionalRoles, clearing one group would eat into the other. The members probably are distinct single bits, since the present setters already rely on clearing one without touching the rest, but the enum declaration should confirm it. The comments that say every boolean covers one member also stop being true, so the file header and the field summary have to mention the groups.

Tests should pin down a few things. Setting each group to true from an empty value turns on exactly its own members, and setting it to false leaves the other group alone. Removing any single member makes the group read false. An XmlSerializer round trip of a selection with only Cubes keeps Cubes and writes no element for either group property, which guards the attribute that is easiest to drop by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of SSAS documentation choices as one flags value and moves it to and from XML. Each
- * boolean property reads or changes one member of the private SsasOptionTypes field, so the
+ * boolean property reads or changes members of the private SsasOptionTypes field: a whole group
+ * for MultidimensionalModel and TabularModel, and one member for each of the others. The
  * booleans, the Options property and both XML methods all share that one field. ExportToXml
  * appends an Options element with id SSAS that holds one entry per flag, written as 0 or 1.
  * ImportFromXml walks Option child elements and sets the matching flag from each val attribute.
@@ -24,10 +25,23 @@
     {
         /// <summary>
         /// This is the only state in the class. Every boolean property below is a view over one
-        /// member of it, so setting a property and then reading Options gives back the combined
-        /// value.
+        /// member of it, or over one of the two groups that follow, so setting a property and then
+        /// reading Options gives back the combined value.
         /// </summary>
         private SsasOptionTypes m_options;
+
+        /// <summary>
+        /// The members that describe a multidimensional database.
+        /// </summary>
+        private const SsasOptionTypes MultidimensionalMembers =
+            SsasOptionTypes.DataSources | SsasOptionTypes.DataSourceViews | SsasOptionTypes.Cubes |
+            SsasOptionTypes.Dimensions | SsasOptionTypes.MiningStructures | SsasOptionTypes.MultidimensionalRoles;
+
+        /// <summary>
+        /// The members that describe a tabular database.
+        /// </summary>
+        private const SsasOptionTypes TabularMembers =
+            SsasOptionTypes.Connections | SsasOptionTypes.Tables | SsasOptionTypes.Perspectives | SsasOptionTypes.Roles;
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool Connections
@@ -138,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects or clears every multidimensional member at once and leaves the tabular ones
+        /// alone. It reads true only when the whole group is selected. It must stay hidden from
+        /// XmlSerializer, because reading back false for a partial group would clear that group.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool MultidimensionalModel
+        {
+            get
+            {
+                return (this.m_options & MultidimensionalMembers) == MultidimensionalMembers;
+            }
+            set
+            {
+                if (value == true)
+                    this.m_options |= MultidimensionalMembers;
+                else
+                    this.m_options &= ~MultidimensionalMembers;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public bool MultidimensionalRoles
         {
@@ -157,7 +192,8 @@
         /// <summary>
         /// This is the raw combined value. With XmlSerializer it is written as the SSASOptionsInfo
         /// attribute on the root. Assigning it replaces every flag at once, which makes all the
-        /// boolean properties change together.
+        /// boolean properties change together. Copy a selection through this property, since the
+        /// group properties read false for a partly selected group.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("SSASOptionsInfo")]
         public SsasOptionTypes Options
@@ -217,6 +253,25 @@
                     this.m_options |= SsasOptionTypes.Tables;
                 else
                     this.m_options &= ~SsasOptionTypes.Tables;
+            }
+        }
+
+        /// <summary>
+        /// The tabular counterpart of MultidimensionalModel, with the same rules.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool TabularModel
+        {
+            get
+            {
+                return (this.m_options & TabularMembers) == TabularMembers;
+            }
+            set
+            {
+                if (value == true)
+                    this.m_options |= TabularMembers;
+                else
+                    this.m_options &= ~TabularMembers;
             }
         }
 
